Handing a desk phone from one person to another is awkward today. The ordinary assign always treats the phone as coming from the unassigned pool. The only direct alternative is the general move call, where the caller has to work out the present owner and fill in every field by hand.

We want to give a phone to another user knowing only its MAC address, with the same notification and PIN choices as an assign, and to be told who had it before. A missing or ambiguous phone must be refused clearly. Existing assign, unassign and uniqueness checks must behave as they do now.

AssignDeskPhone builds its move with SourceUserId fixed to DcfPoolUserId, and its own comment says the phone must currently sit in the pool. That is right for a fresh phone, but it gives no help when the phone is already on somebody's desk. The move it describes simply starts from the wrong place.

Two routes exist for a handover at the moment. One is an unassign followed by an assign, which needs the current owner as the source of the first move and leaves the phone in the pool if the second call fails. The other is MoveUserDevice, which is public and can go between two users directly, but only if the caller fills in both ids, the notify flag and the PIN. Both presume that the caller already knows who owns the phone.

The service can find the owner itself. IsMacAddressUnique already sends a tenant listing request filtered by MacAddress, and the result is only used for its length. The matching entries are DcfDeviceInfo objects, and they carry the owner's UserId, which is the missing piece. So what is needed is a single operation that reads the owner and then performs one move from there, and I call it ReassignDeskPhone.

I prefer this to teaching AssignDeskPhone to look up the owner. That method promises a move out of the pool, and a caller may probably rely on the server turning down an assign for a phone that somebody else holds. Silently taking the phone from its owner would be a nasty surprise. A separate method makes the transfer an explicit choice, and the existing assign keeps sending exactly the four values it sends now.

The lookup should not be written twice, so the filtered request moves into a private FindDevicesByMacAddress that returns the matching array. IsMacAddressUnique then asks whether that array is empty, which is the same test on the same response. Likewise the move with a notify flag and PIN goes into a private MoveDeviceToUser, which takes the source id as an argument. Assign passes the pool id and reassign passes the owner it has found, so the two cannot drift apart in which fields they fill in.

Take a phone owned by user 5 that should go to user 7, with notification on. Under the present lines, an assign to 7 sends source 0 and destination 7, although the phone is not with user 0. With the new method the lookup yields one device with UserId 5, the move carries source 5, destination 7, the notify flag and the PIN, and the call returns 5. The phone never passes through the pool, so there is no halfway state to clean up.

Now take a phone that still sits in the pool. The lookup gives UserId 0, and the move for user 7 has source 0 and destination 7, which is precisely what AssignDeskPhone sends for the same arguments. The return value is 0, so a caller can tell that nobody had the phone before. I see no reason to reject this case, since the request is to give the phone to a person whoever holds it now.

If the phone already belongs to the requested user, the source and destination would be equal. A move from 7 to 7 has no purpose, and it might send that person a needless notification, so I skip the move and return 7. The caller can compare the returned id with the one it passed in if it wants to say that nothing changed.

The lookup has to find exactly one device. With none there is no owner to move from, and with several I cannot tell which owner is meant, because I do not know whether the server's filter matches the whole address or only a part of it. Picking the first entry could name the wrong owner. Both cases throw InvalidOperationException with the MAC address and the number found, before any move is sent. That differs from the uniqueness check, where any match at all is enough to answer false, and that answer stays as it is.

A destination of 0 deserves its own answer. It would mean returning the phone to the pool, with a notification and a PIN aimed at a user id that is only a placeholder. I reject it with an ArgumentException before the lookup and point to unassigning instead. Between the lookup and the move somebody else could transfer the same phone. The move then names an owner that is out of date, and the server probably refuses it, just as it would for a stale id supplied by hand, so I add no retry.

Several comments need to follow. The one on AssignDeskPhone says the notify flag and PIN are passed only there, which stops being true. The one on MoveUserDevice names assign and unassign as its users, and it now has to mention reassign too. The class header and the note on DcfPoolUserId should also say how a reassign relates to the pool. The new method is public on the class, but code that works through IDeskPhoneService can only reach it once that interface declares it too, and that remains a follow-up to check.

A test with a stubbed client factory should pin down the request contents: owner 5 to user 7 gives a single move with source 5, and the call returns 5. It should also cover a pool phone, a phone already with the target user where no move goes out, zero and two matches where the exception appears and no move goes out, and a destination of 0 where not even the lookup is sent. For the existing methods, an assign must still carry source 0 with its flag and PIN, and IsMacAddressUnique must still answer true for an empty result and false for one match.

@@ -3,7 +3,8 @@
  * management client: the request is built fresh from the shared clientFactory, awaited, and its
  * response.Value is handed back. Ownership models assignment, with devices on user 0 forming the
  * unassigned pool, so assign, unassign and the assigned and unassigned listings all depend on
- * DcfPoolUserId. Bulk imports either go through a direct assign call that returns the result, or
+ * DcfPoolUserId. A reassign looks up the current owner by MAC address and moves the phone straight
+ * to the next user. Bulk imports either go through a direct assign call that returns the result, or
  * through an async assign whose outcome is read later with GetRequestAsync by request id.
  */
 using Microsoft.AspNetCore.Http;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// User id that stands for the pool of unassigned devices. Assigning moves a device from
-        /// here to a user, unassigning moves it back, and the listings split on it.
+        /// here to a user, unassigning moves it back, and the listings split on it. Reassigning a
+        /// phone that already has an owner does not pass through the pool.
         /// </summary>
         private const int DcfPoolUserId = 0;
 
@@ -96,28 +98,34 @@
         /// </summary>
         public async Task<bool> IsMacAddressUnique(string macAddress)
         {
+            var devices = await FindDevicesByMacAddress(macAddress);
+
+            return devices.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the tenant devices the server matches to this MAC address, whoever owns them.
+        /// The array is empty when there is no match.
+        /// </summary>
+        private async Task<Client.Models.UserDomain.DcfDeviceInfo[]> FindDevicesByMacAddress(string macAddress)
+        {
             var args = new Client.Requests.tenant.Hardphone.HardphoneGetParameters()
             {
                 MacAddress = macAddress
             };
             var response = await new Client.Requests.tenant.Hardphone(clientFactory).Hardphone_GetAsync(args);
 
-            return response.Value.Results.Length == 0;
+            return response.Value.Results;
         }
 
         /// <summary>
         /// The move source is always user 0, so the phone must currently sit in the pool. The
-        /// notify flag and PIN are passed only on this path.
+        /// notify flag and PIN go with the move. For a phone that has an owner, use
+        /// ReassignDeskPhone.
         /// </summary>
         public async Task AssignDeskPhone(string macAddress, int userId, bool notifyUser, string userPin)
         {
-            await MoveUserDevice(macAddress, new Client.Models.TenantDomain.MoveDcfDeviceParameters()
-            {
-                SourceUserId = DcfPoolUserId,
-                DestinationUserId = userId,
-                NotifyUser = notifyUser,
-                DestinationUserPin = userPin
-            });
+            await MoveDeviceToUser(macAddress, DcfPoolUserId, userId, notifyUser, userPin);
         }
 
         /// <summary>
@@ -142,6 +150,36 @@
                 SourceUserId = currentUserId,
                 DestinationUserId = DcfPoolUserId
             });
+        }
+
+        /// <summary>
+        /// Gives a phone to another user, whoever holds it now. The current owner is looked up by
+        /// MAC address, and a phone still in the pool is moved from there. No move is sent when the
+        /// phone already belongs to the new user. Returns the user id that owned the phone before.
+        /// </summary>
+        public async Task<int> ReassignDeskPhone(string macAddress, int newUserId, bool notifyUser, string userPin)
+        {
+            if (newUserId == DcfPoolUserId)
+            {
+                throw new ArgumentException("To return a desk phone to the pool, unassign it.", nameof(newUserId));
+            }
+
+            var devices = await FindDevicesByMacAddress(macAddress);
+
+            // Without exactly one match the owner to move from is unknown.
+            if (devices.Length != 1)
+            {
+                throw new InvalidOperationException($"Expected one desk phone with MAC address {macAddress}, found {devices.Length}.");
+            }
+
+            var currentUserId = devices[0].UserId;
+
+            if (currentUserId != newUserId)
+            {
+                await MoveDeviceToUser(macAddress, currentUserId, newUserId, notifyUser, userPin);
+            }
+
+            return currentUserId;
         }
 
         /// <summary>
@@ -236,8 +274,23 @@
         }
 
         /// <summary>
-        /// Shared by AssignDeskPhone and UnassignDeskPhone, and public, so a caller can also move a
-        /// phone directly between two users by setting both ids in moveConfig.
+        /// Builds the move for a phone that ends up with a user. Assign and reassign both use it and
+        /// differ only in the source they pass.
+        /// </summary>
+        private async Task MoveDeviceToUser(string macAddress, int sourceUserId, int userId, bool notifyUser, string userPin)
+        {
+            await MoveUserDevice(macAddress, new Client.Models.TenantDomain.MoveDcfDeviceParameters()
+            {
+                SourceUserId = sourceUserId,
+                DestinationUserId = userId,
+                NotifyUser = notifyUser,
+                DestinationUserPin = userPin
+            });
+        }
+
+        /// <summary>
+        /// Every assign, reassign and unassign ends here. It is public, so a caller that knows the
+        /// current owner can also move a phone by setting both ids in moveConfig.
         /// </summary>
         public async Task MoveUserDevice(string macAddress, Client.Models.TenantDomain.MoveDcfDeviceParameters moveConfig)
         {
